On the force configuration screen, each of the six build selection handlers spells out its own copy of applying a build and refreshing the icon. The copies differ only in the build number, so a later change to how a build is selected has to be repeated three times per figure. State that sequence once for each figure, with every button behaving exactly as it does today.

Each of the three main handlers fetches a build from FigureManager.Instance.MainBase by index, hands it back to the same base through SetBuild, and calls UpdateMainBuilds. The three ally handlers do the same with AllyBase and UpdateAllyBuilds. Within a figure the only thing that varies is the literal 0, 1 or 2, yet it sits at the end of a long line that names the manager twice. A slip such as a wrong index, or MainBase left in an ally handler, is easy to make and hard to spot. A handler that lost its refresh call would leave the old icon on screen while the build had already changed.

I want one private method per figure that takes the index and does the whole sequence, with the public handlers reduced to passing their number. SelectMainBuild and SelectAllyBuild fit the names already used here. I considered a single method for both figures, but the two sides differ in the base they act on and in the refresh they need, so it would take a flag or a base plus a callback. That puts a branch back in to save two lines. Two small methods keep each base beside its own refresh, which is the pairing that matters.

The public handlers keep their names and their GameObject parameter. The buttons are probably wired to them by name in the scene, and a scene reference would not fail at compile time, so renaming them or folding them into one is not worth the risk. The parameter stays unused, so passing null remains fine, and existing test code does exactly that with SelectMainBuild3. The new methods are private because nothing outside needs to select by raw number, and they add no range check, since the only indices reaching them are the three constants.

Take SelectMainBuild3(null). At present it calls GetBuildByIndex(2) on the main base, passes the result to SetBuild and refreshes the main icon. Afterwards it calls SelectMainBuild(2), which makes the same calls in the same order with index equal to 2. Likewise SelectAllyBuild1 asks the ally base for build 0 today and still does, through SelectAllyBuild(0). I keep reading the base from the manager for both the lookup and the assignment, so even the property reads match. The summary above the first handler, which speaks of refreshing the matching icon, stays true.

The existing test already expects the main icon to become "build_ranged_single" after SelectMainBuild3, and that has to keep passing untouched. The remaining risk is a wrong constant in one of the handlers, so a useful test would give a figure three builds with distinct icons, call each handler in turn and check the icon after every call. Doing that for the ally as well would also catch the two figures being crossed.

@@ -139,32 +139,42 @@
 	/// the matching icon.
 	/// </summary>
 	public void SelectMainBuild1(GameObject button) {
-		FigureManager.Instance.MainBase.SetBuild(FigureManager.Instance.MainBase.GetBuildByIndex(0));
+		SelectMainBuild(0);
+	}
+	
+	public void SelectMainBuild2(GameObject button) {
+		SelectMainBuild(1);
+	}
+	
+	public void SelectMainBuild3(GameObject button) {
+		SelectMainBuild(2);
+	}
+	
+	/// <summary>
+	/// Applies the main figure's build at the given index, then refreshes the main icon.
+	/// </summary>
+	private void SelectMainBuild(int index) {
+		FigureManager.Instance.MainBase.SetBuild(FigureManager.Instance.MainBase.GetBuildByIndex(index));
 		UpdateMainBuilds();
 	}
 	
-	public void SelectMainBuild2(GameObject button) {
-		FigureManager.Instance.MainBase.SetBuild(FigureManager.Instance.MainBase.GetBuildByIndex(1));
-		UpdateMainBuilds();
-	}
-	
-	public void SelectMainBuild3(GameObject button) {
-		FigureManager.Instance.MainBase.SetBuild(FigureManager.Instance.MainBase.GetBuildByIndex(2));
-		UpdateMainBuilds();
-	}
-	
 	public void SelectAllyBuild1(GameObject button) {
-		FigureManager.Instance.AllyBase.SetBuild(FigureManager.Instance.AllyBase.GetBuildByIndex(0));
-		UpdateAllyBuilds();
+		SelectAllyBuild(0);
 	}
 	
 	public void SelectAllyBuild2(GameObject button) {
-		FigureManager.Instance.AllyBase.SetBuild(FigureManager.Instance.AllyBase.GetBuildByIndex(1));
-		UpdateAllyBuilds();
+		SelectAllyBuild(1);
 	}
 	
 	public void SelectAllyBuild3(GameObject button) {
-		FigureManager.Instance.AllyBase.SetBuild(FigureManager.Instance.AllyBase.GetBuildByIndex(2));
+		SelectAllyBuild(2);
+	}
+	
+	/// <summary>
+	/// Applies the ally figure's build at the given index, then refreshes the ally icon.
+	/// </summary>
+	private void SelectAllyBuild(int index) {
+		FigureManager.Instance.AllyBase.SetBuild(FigureManager.Instance.AllyBase.GetBuildByIndex(index));
 		UpdateAllyBuilds();
 	}
 
